Loading a common border from saved XML is brittle. A line style written in a different case, or a style name the enum does not know, makes loading fail with an exception. A stored thickness of zero is ignored, so a reused border keeps whatever thickness it had before. NaN or infinite thickness values are accepted and written back out. One load can also notify the owner several times. Loading should be tolerant: unusable values fall back to the defaults that saving omits, invalid thicknesses are never kept, and the owner hears about a load at most once.

Today `Read` fills the border by going through the public setters one after another. For the line style it calls `Enum.Parse(typeof(CynoLioBorderStyle), lineStyleStr)`, which is case-sensitive and has no fallback. The comment above that call even says so. One hand-edited or differently cased attribute is enough to throw an `ArgumentException` out of `Read`. That loses the whole border, and probably the whole load, since the base class and the gauge container appear to call `Read` once for each `commonBorder` node.

Thickness has a quieter problem. `Read` passes the stored value through the `Thickness` setter, and the setter drops zero on purpose. So if the XML says `thickness="0"`, the field keeps its previous value. On a fresh `CommonBorder` that happens to be the default 0.1, which hides the issue. But `Read` is an override on a shared item and can run on an instance that already holds something. Take a border whose thickness is -2 (two pixels) that is read from a node with `thickness="0"`. It stays at -2, when the reader clearly meant "no usable value, use the default". The summary on `Read` promises that a missing attribute falls back to the default. An unusable one does not, and that is the gap.

The setter also lets NaN and infinity through. `_thickness != value` is true when value is NaN, and NaN is not equal to 0, so NaN gets stored. After that, `_thickness != NaN` is always true, so every further assignment of NaN fires `OnChanged` again. `Write` would also serialize the value and create a file that round-trips into the same broken state. A border thickness that is not finite has no meaning for drawing. It should be treated like zero: ignored by the setter and replaced by the default on load.

The last weakness is noise. `Read` sets `LineStyle`, `Thickness` and `Color` through their setters, and each of those calls `OnChanged` when its value differs. A single load can therefore invalidate the owner up to three times for what is one logical change. `CopyFrom` already sets fields directly to avoid owner churn, so the class itself suggests the better pattern.

My plan is to rewrite `Read` so that it first works out the three final values from the node: line style, thickness and color. It then compares them with the current fields, assigns the fields directly, and calls `OnChanged` once if anything differed. `Name` still goes through its property first, as today, because it belongs to the base class and I should not bypass whatever it does. The color logic keeps its meaning. A non-empty attribute goes through `GaugeHelper.ParseColor`, and an absent one gives `Color.Empty`, which is exactly what `ResetColor` produced before.

For the line style I want a small private static helper that trims the text, treats an empty string as the default, and otherwise calls `Enum.Parse` with `ignoreCase` set to true. It catches `ArgumentException` and `OverflowException` and returns the default in those cases. I considered matching names by walking `Enum.GetNames`. But `Enum.Parse` also accepts numeric strings, and `Write` uses `LineStyle.ToString()`. If someone assigned an undefined numeric value, `ToString` produces digits, and the current reader restores them. A name-only matcher would quietly turn those into Solid. Keeping `Enum.Parse` preserves everything that loads today, including numbers and, if the enum were ever a flags type, comma lists. It only removes the case sensitivity and the hard failure. Catching exceptions here is acceptable because it happens once per border at load time, not on a hot path.

For thickness, I want one private static predicate, `IsValidThickness`, that is true when the value is non-zero and neither NaN nor infinite. Both the setter and `Read` use it, so "what can be stored" is defined in one place. The setter still ignores invalid values silently rather than throwing. Its current contract is "ignore zero", and turning that into an exception would break any caller that relies on assigning 0 harmlessly. `Read` swaps an invalid stored thickness for the default instead of keeping the old one.

The defaults 0.1 and `CynoLioBorderStyle.Solid` appear in the field initializers, in `Read`, in `Write` and in the `DefaultValue` attributes. Now that fallback logic depends on them in several more places, I'd rather give them names: private constants `DefaultThickness` and `DefaultLineStyle`. A private const can be used as an attribute argument inside its own class, and the attribute values stay exactly 0.1 and Solid, so designer behaviour does not change. `Write` compares against the same constants, so what it omits and what `Read` restores cannot drift apart.

Edge cases. Whitespace around a style name is trimmed, so `" Solid "` loads as Solid. A node with no `lineStyle` gives Solid, as before. A node with no `thickness` attribute gives 0.1 through the `XmlUtil.Read` default, as before. A negative thickness is valid, so pixel widths still load unchanged. The comparison in `Read` uses `!=` on doubles. That is fine here because `_thickness` can no longer hold NaN, so equal values compare equal and no spurious notification fires. If nothing differs, for example when re-reading the same node into the same instance, `OnChanged` is not called for the border fields at all.

A first example: a node with `lineStyle="solid"` (lower case), `thickness="0.1"` and no color. The current code throws from `Enum.Parse` before thickness or color are touched. The new code gives Solid, 0.1 and `Color.Empty`, and on a fresh instance it fires no border notification, because all three match the field defaults.

A second example: an instance currently at LineStyle Solid, thickness -2 and color Blue is read from a node with `lineStyle` set to a name that is not a member of the enum, `thickness="0"` and no color. The current code throws on the style. If the style attribute were fine, it would go on to keep -2 and fire one or two `OnChanged` calls. The new code ends with Solid, 0.1 and `Color.Empty`, and calls `OnChanged` exactly once.

Nothing in the stored format changes. `Write` still emits the same attributes under the same conditions. The only difference is that it can no longer emit NaN or infinity, because those values can no longer get into the field. Existing files read back identically, except that some now load instead of failing. The object initializers used elsewhere, which set `Name` and `Color`, are unaffected. `CopyFrom` stays as it is, since its direct field copy is deliberate and documented.

The comments need updating too. The field summary must say that NaN and infinity are also never stored. The setter comment must list all three ignored cases. The `Read` summary should describe the fallback for unusable values and the single notification. The "Enum.Parse throws" remark disappears along with the behaviour it described.

Tests should pin down several things. Case-insensitive style parsing, and fallback to Solid for an unknown name, without an exception. A numeric style string still round-trips. `thickness="0"`, `"NaN"` and `"Infinity"` all load as 0.1, even on an instance that previously held another thickness. Assigning `double.NaN` or `double.PositiveInfinity` to `Thickness` leaves the old value and raises no change. A `Read` that changes all three values raises exactly one change notification, and re-reading an identical node raises none for the border fields. A write-then-read round trip with non-default values still restores them.

@@ -12,39 +12,49 @@
     public class CommonBorder : CommonItem 
     {
         /// <summary>
-        /// A thickness of zero is never stored, because the setter ignores it. Negative values mean
-        /// a width in pixels.
-        /// </summary>
-        private double _thickness = 0.1;
-        private CynoLioBorderStyle _lineStyle = CynoLioBorderStyle.Solid;
+        /// The thickness used when none is set or a stored value cannot be used.
+        /// </summary>
+        private const double DefaultThickness = 0.1;
+        /// <summary>
+        /// The line style used when none is set or a stored style name is not known.
+        /// </summary>
+        private const CynoLioBorderStyle DefaultLineStyle = CynoLioBorderStyle.Solid;
+
+        /// <summary>
+        /// A thickness of zero, NaN or infinity is never stored, because the setter ignores it.
+        /// Negative values mean a width in pixels.
+        /// </summary>
+        private double _thickness = DefaultThickness;
+        private CynoLioBorderStyle _lineStyle = DefaultLineStyle;
         private Color _color = Color.Empty;
 
         /// <summary>
         /// Any attribute that is missing falls back to the same default that Write omits, so a
-        /// round trip restores the default values.
+        /// round trip restores the default values. A line style name that is not known, in any
+        /// case, and a thickness that the setter would ignore also fall back to the default,
+        /// instead of failing or keeping the previous value. The border values are read first and
+        /// then stored together, so the owner is notified at most once for them.
         /// </summary>
         internal override void Read(XmlNode nodeBase)
         {
             Name = C1.Framework.XmlUtil.Read(nodeBase, "name", string.Empty);
             string lineStyleStr = C1.Framework.XmlUtil.Read(nodeBase, "lineStyle", string.Empty);
-            if (lineStyleStr.Length > 0)
-            {
-                // Enum.Parse throws on an unknown style name; there is no fallback here.
-                LineStyle = (CynoLioBorderStyle)Enum.Parse(typeof(CynoLioBorderStyle), lineStyleStr);
-            }
-            else
-            {
-                LineStyle = CynoLioBorderStyle.Solid;
-            }
-            Thickness = C1.Framework.XmlUtil.Read(nodeBase, "thickness", 0.1);
+            CynoLioBorderStyle lineStyle = ParseLineStyle(lineStyleStr);
+            double thickness = C1.Framework.XmlUtil.Read(nodeBase, "thickness", DefaultThickness);
+            if (!IsValidThickness(thickness))
+            {
+                thickness = DefaultThickness;
+            }
             string colorStr = C1.Framework.XmlUtil.Read(nodeBase, "color", string.Empty);
-            if (colorStr.Length > 0)
-            {
-                Color = GaugeHelper.ParseColor(colorStr);
-            }
-            else
-            {
-                ResetColor();
+            Color color = colorStr.Length > 0 ? GaugeHelper.ParseColor(colorStr) : Color.Empty;
+
+            bool changed = _lineStyle != lineStyle || _thickness != thickness || _color != color;
+            _lineStyle = lineStyle;
+            _thickness = thickness;
+            _color = color;
+            if (changed)
+            {
+                OnChanged();
             }
         }
 
@@ -54,11 +64,11 @@
             C1.Framework.XmlUtil.Write(writer, "name", Name, string.Empty);
             // Solid is the default and is written only when it differs; Read restores Solid when
             // the attribute is absent.
-            if (LineStyle != CynoLioBorderStyle.Solid)
+            if (LineStyle != DefaultLineStyle)
             {
                 writer.WriteAttributeString("lineStyle", LineStyle.ToString());
             }
-            C1.Framework.XmlUtil.Write(writer, "thickness", Thickness, 0.1);
+            C1.Framework.XmlUtil.Write(writer, "thickness", Thickness, DefaultThickness);
             if (ShouldSerializeColor())
             {
                 writer.WriteAttributeString("color", GaugeHelper.ColorToString(Color));
@@ -88,7 +98,7 @@
         /// </summary>
         [C1Category("Border")]
         [C1Description("CommonBorder.LineStyle", "Specifies the style of lines drawn with a border.")]
-        [DefaultValue(CynoLioBorderStyle.Solid)]
+        [DefaultValue(DefaultLineStyle)]
         public CynoLioBorderStyle LineStyle 
         {
             get 
@@ -110,7 +120,7 @@
         /// </summary>
         [C1Category("Border")]
         [C1Description("CommonBorder.Thickness", "Specifies the logical thickness of the border. Negative value specifies the border width in pixels.")]
-        [DefaultValue(0.1)]
+        [DefaultValue(DefaultThickness)]
         public double Thickness 
         {
             get
@@ -119,8 +129,8 @@
             }
             set
             {
-                // Setting 0 is silently ignored and leaves the previous thickness in place.
-                if (_thickness != value && value != 0)
+                // Setting 0, NaN or infinity is silently ignored and leaves the previous thickness in place.
+                if (_thickness != value && IsValidThickness(value))
                 {
                     _thickness = value;
                     OnChanged();
@@ -165,5 +175,43 @@
             // Color.Empty means no color is set, and nothing is written for it.
             return Color != Color.Empty;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a thickness can be stored. Zero has no meaning, and NaN
+        /// or infinity can neither be drawn nor written back.
+        /// </summary>
+        private static bool IsValidThickness(double value)
+        {
+            return value != 0 && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Converts a stored style to a line style. Names are matched without regard to case and
+        /// numeric values are accepted as before; an empty or unknown value gives the default style.
+        /// </summary>
+        private static CynoLioBorderStyle ParseLineStyle(string value)
+        {
+            if (value == null)
+            {
+                return DefaultLineStyle;
+            }
+            value = value.Trim();
+            if (value.Length == 0)
+            {
+                return DefaultLineStyle;
+            }
+            try
+            {
+                return (CynoLioBorderStyle)Enum.Parse(typeof(CynoLioBorderStyle), value, true);
+            }
+            catch (ArgumentException)
+            {
+                return DefaultLineStyle;
+            }
+            catch (OverflowException)
+            {
+                return DefaultLineStyle;
+            }
+        }
     }
 }
